The instability region can come out malformed when the chart's top speed does not lie above the region's starting speed: the outline then collapses, or runs past the chart maximum and back. Such fans should get no region. Separately, the speed step is meant to be rounded to a whole number, but it is truncated instead.

The speed grid starts at minRpm, which is RPMInstability1 raised to MinRPM when that is lower, and climbs to ChartMaxRPM in 24 steps. The only check comparing two speeds before the grid is built is MaxRPM against RPMInstability1. Nothing compares ChartMaxRPM with minRpm. Take RPMInstability1 1500, MinRPM 800 and ChartMaxRPM 1200. The step becomes -12. The fill loop puts 1200 in slot 24, clamps to 1500 for slot 23, then climbs, giving 1764 in slot 1, and slot 0 is forced back to 1500. The ring's speed edges therefore go past the chart maximum and cross each other. When ChartMaxRPM equals minRpm, all 25 curves coincide and the ring has no area. In both cases the right answer is NoResults, the same answer the other "no region here" checks give.

I put the check right after the MaxRPM check, where the other rejections are. Doing that means computing minRpm there, so the later block that computes it moves up instead of being repeated. I use `<=` because an equal speed gives a degenerate ring just as a lower one does. Another option is to clamp the grid's top to minRpm, but that still yields a zero-area ring, so rejecting is cleaner.

The second problem is rpmStep. It divides by pointCount - 1, which is an int, and minRpm is an int, so the division is integer division when ChartMaxRPM is also a whole speed, which is probably the case. The Math.Floor(x + 0.5) that follows is meant to round, but the fraction has already been dropped. With ChartMaxRPM 3230 and minRpm 1000, the exact step is 2230 / 24 = 92.92. Today it becomes 92, so slot 1 is 3230 - 23·92 = 1114, leaving a 114 gap to the forced 1000 in slot 0. Dividing by pointCount - 1.0, as the phi step already does, gives 93, slot 1 at 1091 and a gap of 91. The comment's example of 2400 / 24 = 100 is unchanged.

Tests should cover these cases: ChartMaxRPM below minRpm returns NoResults; ChartMaxRPM equal to minRpm returns NoResults; ChartMaxRPM 3230 with minRpm 1000 gives a step of 93; and the 3400/1000 case still gives 100 with rpmValues[0] at 1000.

@@ -38,6 +38,16 @@
             if (row.MaxRPM < row.RPMInstability1)
                 return new GetGraphDataInstabResponse(ErrorCode.NoResults);
 
+            // Speeds start at RPMInstability1, raised to MinRPM when it is lower. The chart must
+            // reach above that start, or the speed edges of the ring collapse or run backwards.
+            int minRpm = row.RPMInstability1;
+
+            if (row.RPMInstability1 < row.MinRPM)
+                minRpm = row.MinRPM;
+
+            if (row.ChartMaxRPM <= minRpm)
+                return new GetGraphDataInstabResponse(ErrorCode.NoResults);
+
             double minEfficiency = row.EtaMax * row.LeftLimit;
 
             int limitIndex = 0;
@@ -119,16 +129,10 @@
                 phi += phiStep;
             }
 
-            // Speeds start at RPMInstability1, raised to MinRPM when it is lower.
-            int minRpm = row.RPMInstability1;
-
-            if (row.RPMInstability1 < row.MinRPM)
-                minRpm = row.MinRPM;
-
-            // The step is made a whole number; with ChartMaxRPM 3400 and minRpm 1000 it is 2400 /
-            // 24 = 100, so rpmValues[24] is 3400 down to rpmValues[0] at 1000. Any value below
-            // minRpm is clamped, and slot 0 is forced to minRpm.
-            double rpmStep = (row.ChartMaxRPM - minRpm) / (pointCount - 1);
+            // The step is rounded to a whole number; with ChartMaxRPM 3400 and minRpm 1000 it is
+            // 2400 / 24 = 100, so rpmValues[24] is 3400 down to rpmValues[0] at 1000. Any value
+            // below minRpm is clamped, and slot 0 is forced to minRpm.
+            double rpmStep = (row.ChartMaxRPM - minRpm) / (pointCount - 1.0);
 
             rpmStep = Math.Floor(rpmStep + 0.5);
 
